When a decoherence cast strips statuses from its target, the batch verdict returns only what should be drawn. Stripped statuses beyond the five-glyph ceiling vanish without trace, although the code itself calls going over five a bug. Statuses credited to a weightOfSin or divineHaste cast in the same batch vanish the same way. The presenter therefore cannot tell a small dispel from a truncated or shared one. The verdict should also report which statuses were left out and for which of those reasons. The drawn list and all other facts must stay exactly as they are.

The correlator answers one question for a decoherence task: which status ids should appear as stripped glyphs on the target. To get there it walks the batch's dispelled expiries, discards some of them, sorts the rest and cuts the list at MaxGlyphs. The result carries only the survivors, in DispelledStatusIds. Everything discarded on the way is known for a moment inside the method and then gone.

There are two separate reasons for a discard. The first is attribution: when weightPairSeen is set and the id is in WeightOfSinStrips, or divineHastePairSeen is set and the id is in DivineHasteStrips, the loop simply continues. The second is the ceiling: after the ordinal sort, RemoveRange throws away whatever sits past index four. Neither leaves a mark that a caller could read.

The ceiling case bothers me most, because the comment on MaxGlyphs says that over five is a bug. A limit described that way ought to be observable when it is crossed, yet the present code turns the violation into a perfectly ordinary five-entry list. A batch with exactly five strips and a batch with seven give verdicts of the same shape.

Take a decoherence task whose target loses seven statuses, s1 to s7, with neither companion cast in play. Under the present lines strip holds all seven, is sorted, and comes back as s1, s2, s3, s4, s5. Under the new lines DispelledStatusIds is still s1 to s5, and OverflowStatusIds holds s6 and s7. With five strips or fewer, the overflow list is empty, because the count test is a strict greater-than.

The attribution case looks different. Suppose the target loses divineHaste and slowMove while weightPairSeen is true and divineHastePairSeen is false. Today the divineHaste entry hits the first continue, and the verdict contains only slowMove. Afterwards DispelledStatusIds still contains only slowMove, and WeightOfSinStatusIds contains divineHaste. The slowMove entry is not moved, since its own table counts only when the divineHaste flag is set.

I want the reasons kept apart instead of pooled in one list of hidden ids. An overflow entry means an authored limit was broken, while an attributed entry is normal behaviour belonging to another skill's visual. A caller given a single mixed list would have to repeat the private strip tables to tell them apart. For the same reason I split the attributed ids by skill: the branch that rejects an id already knows which cast explains it.

Raising or removing the cap is the obvious alternative, and I reject it. The drawing side also bounds its own loop by ArcanistBatchCorrelation.MaxGlyphs, so a longer DispelledStatusIds would not show more glyphs there, and other readers of the list may rely on its length. Reporting the remainder beside the drawn list gives the information without altering what anyone draws today.

A bare count of dropped entries would be smaller, but it loses the ids, which are what someone looking into a broken ceiling needs first. A count can always be taken from a list, so the list is the more useful fact for about the same cost.

The result struct has a public five-argument constructor, and I keep it with its signature unchanged. It delegates to a fuller constructor and passes null for the three new lists. The existing rule that a null list becomes empty then applies to all of them, so any code that builds a verdict the old way gets empty lists and needs no null checks. The comment there names only DispelledStatusIds, so it has to widen to cover every id list.

Duplicates need the same care in every list. The present code adds an id to strip only if it is not already there, so two expiries of one status show one glyph. If the new lists skipped that rule, the same repeated expiry would count once when drawn and twice when attributed. I put the check into a small private helper that also creates a list on first use, so all three collecting branches share one rule and an untouched list stays null until the constructor makes it empty. Overflow is cut from the already distinct strip list, so it needs no check of its own.

Ordering matters too. The drawn list is sorted ordinally before the cap so that the choice of survivors is stable, and that must remain the sequence: sort, copy the tail, then remove the tail. Copying after the removal would find nothing to copy. The overflow tail inherits the ordinal order, and the two attributed lists get the same sort, so no list depends on the order of events in the batch.

All of this stays inside the decoherenceDispel branch. For any other task the new lists are empty, just as DispelledStatusIds is now. I considered filling the attributed lists for weightOfSin and divineHaste tasks as well, but that would give the verdict a second meaning and probably overlaps with how those skills present their own strips. Keeping the scope to decoherence lets me say plainly in the field comments when the lists are filled.

The interrupt, swap, burn and petrifying facts are passed through to the result exactly as before, in the same positions. As far as I know, callers read DispelledStatusIds, TargetInterrupted and the two mana facts from the verdict, and none of those change. The descriptive comments do need attention: the correlator summary, the ceiling note and the notes on the two strip tables should say where the left-out ids go, so that nobody concludes they are still lost.

Tests should pin the boundary first: five strips give an empty overflow list, six give one entry, and seven give the last two in ordinal order whatever the event order. Next come the companion casts, each with an id from its own table and one from outside it, checking that an id lands in exactly one list. A repeated expiry of an attributed status should appear once. Finally, a task without a decoherence dispel and a verdict built through the five-argument constructor should both give empty, non-null lists throughout.

@@ -11,7 +11,27 @@
     /// </summary>
     public readonly struct ArcanistBatchResult
     {
+        /// <summary>The decoherence strips to draw: ordinal order, at most the glyph cap.</summary>
         public readonly IReadOnlyList<string> DispelledStatusIds;
+
+        /// <summary>
+        /// Further decoherence strips that did not fit under the glyph cap, in ordinal order. Any
+        /// entry here means the batch went over the authored ceiling.
+        /// </summary>
+        public readonly IReadOnlyList<string> OverflowStatusIds;
+
+        /// <summary>
+        /// Dispels left out of the strips because a same-batch weightOfSin cast accounts for
+        /// them, in ordinal order. Filled only alongside a decoherence dispel.
+        /// </summary>
+        public readonly IReadOnlyList<string> WeightOfSinStatusIds;
+
+        /// <summary>
+        /// Dispels left out of the strips because a same-batch divineHaste cast accounts for
+        /// them, in ordinal order. Filled only alongside a decoherence dispel.
+        /// </summary>
+        public readonly IReadOnlyList<string> DivineHasteStatusIds;
+
         public readonly bool TargetInterrupted;
         public readonly bool ManaSwapCompleted;
         public readonly bool ManaBurnCompleted;
@@ -23,10 +43,29 @@
             bool swap,
             bool burn,
             bool petrifying)
-        {
-            // A null list becomes empty, so callers can iterate DispelledStatusIds without a null
+            : this(dispelled, interrupted, swap, burn, petrifying, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The full verdict, including the dispelled statuses that are not drawn and why.
+        /// </summary>
+        public ArcanistBatchResult(
+            IReadOnlyList<string> dispelled,
+            bool interrupted,
+            bool swap,
+            bool burn,
+            bool petrifying,
+            IReadOnlyList<string> overflow,
+            IReadOnlyList<string> weightOfSin,
+            IReadOnlyList<string> divineHaste)
+        {
+            // A null list becomes empty, so callers can iterate every id list without a null
             // check.
             DispelledStatusIds = dispelled ?? Array.Empty<string>();
+            OverflowStatusIds = overflow ?? Array.Empty<string>();
+            WeightOfSinStatusIds = weightOfSin ?? Array.Empty<string>();
+            DivineHasteStatusIds = divineHaste ?? Array.Empty<string>();
             TargetInterrupted = interrupted;
             ManaSwapCompleted = swap;
             ManaBurnCompleted = burn;
@@ -39,14 +78,19 @@
     /// sim events its completion batch holds — never timing. Decoherence reads its OWN
     /// cast-completed on the target; its strip list is the batch's provider-expired statuses on
     /// the target, minus those a same-batch weightOfSin or divineHaste cast on the target
-    /// accounts for, sorted and capped at the authored 5 glyphs. Interrupted is a
+    /// accounts for, sorted and capped at the authored 5 glyphs. Nothing left out is lost: ids
+    /// past the cap are reported as overflow, and ids a companion cast accounts for are
+    /// reported under that cast. Interrupted is a
     /// cast-interrupted whose caster is the target, mana-swap/mana-burn are their completed
     /// events from caster to target, and petrifying is a same-batch stonePetrifying
     /// status-applied on the target.
     /// </summary>
     public static class ArcanistBatchCorrelation
     {
-        /// <summary>Authored ceiling: stripLineCap / glyph count — over five is a bug.</summary>
+        /// <summary>
+        /// Authored ceiling: stripLineCap / glyph count — over five is a bug, and shows up as a
+        /// non-empty OverflowStatusIds on the result.
+        /// </summary>
         public const int MaxGlyphs = 5;
 
         public const string DecoherenceSkillId = "decoherence";
@@ -57,10 +101,12 @@
         public const string WeightOfSinSkillId = "weightOfSin";
         public const string DivineHasteSkillId = "divineHaste";
 
-        // Hidden from the strip list when a same-batch weightOfSin cast hit the target.
+        // Hidden from the strip list when a same-batch weightOfSin cast hit the target, and
+        // reported as WeightOfSinStatusIds instead.
         private static readonly string[] WeightOfSinStrips = { "speedBuffTestOnly", "divineHaste" };
 
-        // Hidden from the strip list when a same-batch divineHaste cast hit the target.
+        // Hidden from the strip list when a same-batch divineHaste cast hit the target, and
+        // reported as DivineHasteStatusIds instead.
         private static readonly string[] DivineHasteStrips =
             { "weightOfSin", "requiemLinger", "slowMove", "slowCast", "slowAttack" };
 
@@ -137,9 +183,12 @@
             }
 
             // The dispel read comes from the batch's provider-expired statuses on the
-            // target, skipping those a same-batch weightOfSin or divineHaste cast
-            // accounts for.
+            // target, setting aside those a same-batch weightOfSin or divineHaste cast
+            // accounts for. Lists left null here come out empty on the result.
             List<string> strip = null;
+            List<string> overflow = null;
+            List<string> weightPaired = null;
+            List<string> divineHastePaired = null;
             // A second pass is needed because the pair flags must be known from the whole batch
             // before any expiry is filtered.
             if (decoherenceDispel)
@@ -153,32 +202,59 @@
                     {
                         if (weightPairSeen && Array.IndexOf(WeightOfSinStrips, exp.StatusId) >= 0)
                         {
+                            AddOnce(ref weightPaired, exp.StatusId);
                             continue;
                         }
 
                         if (divineHastePairSeen && Array.IndexOf(DivineHasteStrips, exp.StatusId) >= 0)
                         {
+                            AddOnce(ref divineHastePaired, exp.StatusId);
                             continue;
                         }
 
                         // Duplicate expiries of one status show one glyph.
-                        if (!strip.Contains(exp.StatusId))
-                        {
-                            strip.Add(exp.StatusId);
-                        }
+                        AddOnce(ref strip, exp.StatusId);
                     }
                 }
 
                 // Ordinal sort before the cap keeps the choice stable: with seven ids, the first
-                // five in ordinal order stay and the other two are dropped.
+                // five in ordinal order stay and the other two move to the overflow list.
                 strip.Sort(StringComparer.Ordinal);
                 if (strip.Count > MaxGlyphs)
                 {
+                    // Copy the tail before cutting it off; it is already sorted and distinct.
+                    overflow = strip.GetRange(MaxGlyphs, strip.Count - MaxGlyphs);
                     strip.RemoveRange(MaxGlyphs, strip.Count - MaxGlyphs);
                 }
-            }
-
-            return new ArcanistBatchResult(strip, interrupt, swap, burn, petrifying);
+
+                // The same order for the set-aside ids, so no list depends on event order.
+                weightPaired?.Sort(StringComparer.Ordinal);
+                divineHastePaired?.Sort(StringComparer.Ordinal);
+            }
+
+            return new ArcanistBatchResult(
+                strip,
+                interrupt,
+                swap,
+                burn,
+                petrifying,
+                overflow,
+                weightPaired,
+                divineHastePaired);
+        }
+
+        // Adds the id unless the list already holds it, creating the list on first use.
+        private static void AddOnce(ref List<string> ids, string statusId)
+        {
+            if (ids == null)
+            {
+                ids = new List<string>();
+            }
+
+            if (!ids.Contains(statusId))
+            {
+                ids.Add(statusId);
+            }
         }
     }
 }
